Weapon prefabs do not all provide every shooter group. A weapon whose center shooter is not assigned, or whose shooter arrays have empty slots, breaks today. Turning on double-center or side shooting throws, and the other shooters in that group are never switched on. Checking whether a target is attackable also throws.

Weapons should accept these partial setups. The groups that exist should still be toggled, and the wall check should still give an answer. Then designers can build weapons with only the shooters they need, and a half-filled prefab does not stop firing for the whole actor.

The weapon keeps three designer-assigned shooter groups: a single `centerShooter`, a `doubleCenterShooters` array and a `sideShooters` array. Two weapon-manager state callbacks control their visibility, and `Attack` only reaches shooters whose GameObject is active. Visibility is therefore what decides which shooters fire. Both visibility setters and `IsTargetAttackable` assume every group is fully populated. `SetDoubleCenterShooterVisible` dereferences `centerShooter.gameObject` before it touches the array. Both setters call `shooter.gameObject` on each array element with no check. `IsTargetAttackable` reads `centerShooter.transform.position` to get its ray origin.

Not every weapon plausibly has all three groups. A weapon that fires only from a double-center pair has no natural single center shooter. An inspector array grown by one slot and never filled holds a null entry. A missing serialized reference in Unity compares equal to null. Reading `.gameObject` through it throws.

Take a prefab with `centerShooter` unset and two double-center shooters. When the double-center state flips to true, `OnWeaponStateChangedDoubleCenter(false, true)` calls `SetDoubleCenterShooterVisible(true)`. That throws on the first line, so neither double-center shooter is activated. `Attack` then skips them because `activeSelf` is false, and the weapon stays silent. The exception also escapes into the weapon manager's callback dispatch and may cut other callbacks short. With the new lines, the missing center shooter is skipped and both double-center shooters become active, so `Attack` fires from both. Likewise, a side array of three entries with the middle one empty currently activates the first shooter, throws on the second and never reaches the third. Afterwards it activates the first and third and ignores the gap.

I am putting the per-array loop into one private helper that both setters call. The helper returns early for a null array and skips null entries. The two setters had the same loop, and a fix written twice would drift apart. The helper stays private so nothing outside the class sees a new name. The public setters keep their signatures, and the weapon manager keeps calling `Bind`, `Unbind`, `name` and `priority` as it does now. Using Unity's overloaded `!=` also covers shooters that were destroyed at runtime, not only slots that were never assigned.

For `IsTargetAttackable` I considered returning false when there is no center shooter. That would turn a configuration choice into a weapon that never sees its targets. A better origin is the weapon's own transform, because `Bind` parents it to the actor's weapon slot and resets it there. It is close to where any shooter sits. The rest of the method stays the same: the target is lifted to the origin's height and the horizontal wall test runs from there. When `centerShooter` is assigned, nothing changes, because the origin is its position as before. Its position is also still used when the double-center state has deactivated it, since an inactive transform still has a valid position.

I leave `Attack` and `Stop` alone. `mShooters` comes from `GetComponentsInChildren` in `Awake`, so it already holds only the shooters that really exist, whatever the public fields say. Guarding it would fix nothing. I am also not changing the rule that the single center shooter and the double-center set are mutually exclusive. When the center shooter exists, it is still deactivated exactly when the double-center set is activated. I am updating the header comment to say that shooter groups are optional, so the tolerance is documented and not accidental.

A test should build a weapon with `centerShooter` null and check that `SetDoubleCenterShooterVisible(true)` activates every double-center shooter without throwing. It should check that `SetSideShooterVisible(true)` with a null entry still activates the entries around it. It should check that a null `sideShooters` array is a no-op. And it should check that `IsTargetAttackable` without a center shooter gives the same result as a wall test from the weapon's position. A fully configured weapon should behave exactly as it does today.

@@ -2,7 +2,9 @@
  * A weapon mounted on an actor's weapon slot that forwards attack and stop to its shooter
  * children. Bind subscribes to the actor's weapon manager states, so toggling double-center or
  * side shooting changes which shooters are active. Attack reaches only active shooters. Unbind
- * removes those subscriptions before the object is destroyed.
+ * removes those subscriptions before the object is destroyed. Shooter groups are optional: a
+ * weapon may leave the center shooter unset or have empty slots in its shooter arrays, and
+ * only the shooters that exist are toggled.
  */
 using UnityEngine;
 
@@ -87,26 +89,44 @@
 
     public void SetSideShooterVisible(bool f)
     {
-        foreach(WeaponShooter shooter in sideShooters)
-        {
-            shooter.gameObject.SetActive(f);
-        }
+        SetShootersVisible(sideShooters, f);
     }
 
     public void SetDoubleCenterShooterVisible(bool f)
     {        
         // The single center shooter and the double-center set are mutually exclusive.
-        centerShooter.gameObject.SetActive(!f);
+        // A weapon without a single center shooter only toggles its double-center set.
+        if (centerShooter != null)
+        {
+            centerShooter.gameObject.SetActive(!f);
+        }
 
-        foreach (WeaponShooter shooter in doubleCenterShooters)
+        SetShootersVisible(doubleCenterShooters, f);
+    }
+
+    // Tolerates a missing array and unassigned or destroyed slots, since not every weapon
+    // prefab provides every shooter group.
+    void SetShootersVisible(WeaponShooter[] shooters, bool f)
+    {
+        if (shooters == null)
         {
-            shooter.gameObject.SetActive(f);
+            return;
+        }
+
+        foreach (WeaponShooter shooter in shooters)
+        {
+            if (shooter != null)
+            {
+                shooter.gameObject.SetActive(f);
+            }
         }
     }
 
     public bool IsTargetAttackable(Actor target)
     {
-        Vector3 mPos = centerShooter.transform.position;
+        // Weapons without a single center shooter measure from the weapon itself, which sits
+        // on the actor's weapon slot.
+        Vector3 mPos = centerShooter != null ? centerShooter.transform.position : transform.position;
         // The target is moved to the shooter's height, so the wall test is a horizontal line.
         Vector3 tPos = new Vector3(target.GetPos().x, mPos.y, target.GetPos().z);
 
